Once a spin begins, the player has to sit through the whole of it: the reels always run their full time before the engine hears that they have stopped. An impatient player should be able to cut it short. The reels view should let a game control end a running spin at once, with every reel on its result and the engine told exactly once. Outside a spin the request should do nothing, and untouched spins should play as before.

A spin is paced entirely by the StopReels coroutine. It first waits spinTime, 0.8 seconds by default, then goes through the reels, and only when that loop is done does it call SlotsEngine.Instance.ReelsStopped(). That call is the only exit from the sequence in these lines, and nothing here can bring it forward. With the default, even a player who already wants the next spin waits at least 0.8 seconds, and the staggered style probably adds more for each further reel.

Setting spinTime lower is not the answer, because it shortens every spin for everybody, while the wish belongs to one player and one moment. I could also have the coroutine watch a flag during its waits, but then each wait becomes a polling loop and the timing of normal spins may shift by a frame. It is simpler to stop the coroutine, show all the reels with the existing ShowReel and report the stop. The normal waits then stay exactly as they are.

The delicate part is the report to the engine, which must go out once per spin. I keep a private reelsSpinning flag, set as the coroutine starts, ahead of its first wait. Both the natural end and the early one go through a small ReportReelsStopped method that clears the flag and then calls the engine. Clearing comes first on purpose: if the engine ever starts another spin from inside that call, the new spin's flag is not wiped afterwards. The public entry, StopReelsNow, returns immediately when the flag is false, so a tap between spins is harmless.

Take a request 0.3 seconds into a spin with the default spinTime. Under the present lines there is nothing to call, and the engine hears nothing before 0.8 seconds. Under the new lines the coroutine is halted, each reel from 0 to reels.Length - 1 is shown, and ReelsStopped runs at 0.3 seconds. A second request at 0.4 seconds finds the flag false and does nothing, provided no new spin has begun, and the halted coroutine cannot report later. If some reels have already stopped, showing them again should just put the same symbols in place. This relies on the machine having its result by the time the spin starts, which is probably so but still has to be checked against the engine.

StopAllCoroutines reaches only coroutines started on this component, so symbols that run their own are left alone. The method takes no arguments, which suits a button, but the control itself still has to be wired up to it. A test should pin down three things: a request during the first wait shows all the results and reports once, waiting past the usual end brings no second report, and a request before any spin or after one has finished leaves the engine untouched.

@@ -54,6 +54,8 @@
 	public UIBattleArena battleArena;
 	public ChooseABonus chooseABonus;
 
+	private bool reelsSpinning;
+
 	private SlotMachine machine
 	{
 		get { return SlotsEngine.Instance.machine; }
@@ -172,6 +174,7 @@
 	/// </summary>
 	IEnumerator StopReels()
 	{
+		reelsSpinning = true;
 		yield return new WaitForSeconds(spinTime);
 		bool staggered = spinStyle == SpinStyle.Staggered;
 		int features = 0;
@@ -190,6 +193,31 @@
 				}
 			}
 		}
+		ReportReelsStopped();
+	}
+
+	/// <summary>
+	/// Cuts a running spin short: all reels stop at once on the machine's symbols. Does nothing
+	/// when no spin is running, so a button can call it at any time.
+	/// </summary>
+	public void StopReelsNow()
+	{
+		if (!reelsSpinning)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		for (int r = 0; r < reels.Length; r++)
+		{
+			ShowReel(r);
+		}
+		ReportReelsStopped();
+	}
+
+	void ReportReelsStopped()
+	{
+		// Cleared first, so a spin started from within the call keeps its own flag.
+		reelsSpinning = false;
 		SlotsEngine.Instance.ReelsStopped();
 	}
 
